Opening and closing a GIS port is unreliable in two ways. A multi GIS drops offline periodically, and Close allows for that with a second's grace, but Open refuses at once on the same brief dropout. Both also return normally once the valve command completes, even if the valve never reaches the requested state, so a caller can believe gas is shut off when it is not.

Open should get the same grace as Close before refusing. Both should return only once the valve reports the requested state, and fail with SALGasInjectionException if it does not within a few seconds.

Open and Close treat the same hardware condition differently. Close knows that the multi GIS goes offline periodically and brings its controllable flag back, because the remark beside its sleep says so. Open reads the same IsControllable flag once and throws "GIS port valve is not controllable" if that single reading is false. Nothing about opening makes the dropout less likely, so Open can refuse a healthy port only because it asks at the wrong moment.

The second weakness matters more. Both methods call SetTargetValue with CT_BlockingWait and then simply finish. That call holds the caller until it completes, but nobody looks at ValveState afterwards. If the command completes without an exception and the valve is still in VS_Opening, or has not moved at all, the method returns as though it had worked.

Close is where this hurts most. When the valve is still uncontrollable after the pause, Close logs a warning and tries anyway. That is a sensible choice for a valve that lets gas into a chamber, but it is also the case where a command is most likely to have no effect. Today the only trace would be a warning in the log, while the caller carries on believing that the port is shut.

So I want two things: one shared way of waiting for the controllable flag, and a check on the end state after the command. Both come down to reading something repeatedly until it is true or time runs out, so I build them on one small polling helper, WaitUntil, which takes a condition and a limit in milliseconds. Open and Close then differ only in what they do when the valve remains uncontrollable, and that difference is deliberate: Open throws and Close warns.

For the controllable flag I keep the limit at 1000 ms, the pause Close already uses. A longer limit might catch slower dropouts, but I have no figure for how long the multi GIS stays offline, and a longer wait would also slow every Close on a port that really is gone. What changes for Close is that it looks every 100 ms and carries on as soon as the flag returns, where today it always sleeps the full second after one false reading.

The end state needs a number that the present code does not supply. I choose 5000 ms as a judgement: the blocking call has already returned by then, so this only covers a state report that trails behind the command. It is a named constant, and it should be checked against the slowest valve in use before anyone relies on it being tight.

I consider putting the end-state check straight into each method after its SetTargetValue call. That would leave two copies of the compare, command and verify sequence, which differ only in a boolean and an enum value. A single DriveValve that takes open as a boolean derives the target state from it, so no call can ask for an intermediate state such as VS_Opening, which would be meaningless as a target.

Another option is to stop sending the command when the valve is already moving the right way and only wait for it. I leave that alone. At present a valve in VS_Opening is commanded again by Open, and it still is; only the end state itself skips the command. Whether repeating the command is harmless or useful on this hardware is a separate question, and it does not need an answer here.

When the valve does not arrive, DriveValve throws a TimeoutException inside the try block that Open and Close already have. Their existing catch turns it into a SALGasInjectionException with the familiar "Cannot open GIS" or "Cannot close GIS" wording and keeps the timeout as the inner exception. Callers therefore need no new exception type, and anyone reading the error can tell a slow valve from a rejected command. A failure while reading ValveState during the wait goes through the same catch, so it is wrapped as well.

Take Open on a valve in VS_Closed whose flag reads false at first and true 300 ms later. Under the present lines it throws at the first reading. Under the new ones WaitUntil reads at 0, 100, 200 and 300 ms, sees true on the fourth reading, and the open command goes out. If the flag stays false, there are ten sleeps of 100 ms and one last reading after them, and then Open throws with the same text as today, about a second later than before.

Now take Close on a valve in VS_Open that accepts the command but stays in VS_Open. Today SetTargetValue(false, CT_BlockingWait) returns and so does Close. With the change, the state is polled for 5000 ms and Close then throws "Cannot close GIS. Valve state=VS_Open: valve did not reach VS_Closed within 5000 ms". If the valve instead reports VS_Closed on the first reading after the command, the check costs a single property read and no sleep.

The quick path stays quick. A controllable valve that is already in the requested state passes the first flag reading, DriveValve returns before issuing a command, and nothing sleeps. An already open valve that is not controllable still makes Open throw, because the flag is checked first just as it is now; it only takes the extra second to get there. An already closed one that stays uncontrollable still gets the warning and returns normally.

Two details of the waiting deserve care. The limit counts the sleeps and not the clock, so slow property reads stretch the real duration a little; that is acceptable for limits this coarse, and it keeps the number of readings predictable. The message also reads ValveState afresh in the catch, so a valve that arrives just after the last poll can produce an error that names the target state itself. That is odd to read but honest, since the limit did pass.

The port class above this one calls Open and Close without arguments and asks for the state separately, so its calls compile unchanged. What it does notice is that either call can now fail where it used to return, and can hold the thread for up to about five more seconds after the command. Code that closes ports during cleanup probably needs a look, to be sure that an exception there does not skip other cleanup steps.

Tests should use a fake port whose flag and state follow a script. I would pin down that Open succeeds when the flag returns within the second and throws when it does not, that Close still issues its command after the warning, that either method throws with a TimeoutException inside when the state never arrives, that a late arrival within the limit passes, and that a valve already in its end state receives no command. The header comment describes the drive as one blocking call, so it has to mention the waits and the new failure too.

@@ -2,8 +2,10 @@
  * Wraps an instrument GIS port for SAL callers. Each member casts the base class's OMObject to
  * IGISPort and reads or drives it live, caching nothing. Instrument heater and valve enums are
  * translated into SAL enums, and any value outside the mapped cases raises
- * SALGasInjectionException. Open and Close drive the valve with a blocking call and skip it when
- * the valve already reports the requested end state. Failures are rethrown as
+ * SALGasInjectionException. Open and Close give an uncontrollable valve a short time to recover,
+ * drive it with a blocking call and then wait until it reports the requested end state. The call
+ * and the wait after it are skipped when the valve already reports that state. A valve that does
+ * not get there in time counts as a failure. Failures are rethrown as
  * SALGasInjectionException with the original exception as the inner exception.
  */
 namespace Rendario.Applications.SAL.GasInjection
@@ -16,6 +18,16 @@
 
     internal class OMObjectGisPort : ObjectModelObject
     {
+        // How long Open and Close wait for an offline valve to become controllable again. The multi
+        // gis switches periodically to offline, so a single false reading is no proof of a fault.
+        private const int ControllableTimeoutMs = 1000;
+
+        // How long the valve may take to report its end state once the blocking call has returned.
+        private const int ValveSettleTimeoutMs = 5000;
+
+        // Pause between two readings while waiting.
+        private const int PollIntervalMs = 100;
+
         public OMObjectGisPort(SessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
@@ -68,22 +80,16 @@
         {
             var gisPort = (IGISPort)OMObject;
 
-            // Open throws at once when the valve is not controllable, whereas Close only waits and
-            // warns.
-            if (!gisPort.Valve.IsControllable)
+            // Open and Close wait equally long for a valve that is offline. Open throws when the
+            // valve is still not controllable after that, whereas Close only warns.
+            if (!WaitForControllable(gisPort))
             {
                 throw new SALGasInjectionException("GIS port valve is not controllable");
             }
 
             try
             {
-                // The valve is commanded only when it is not already VS_Open, so a valve still in
-                // VS_Opening is commanded again. CT_BlockingWait holds the caller until the call
-                // completes.
-                if (gisPort.ValveState != enGISValveState.VS_Open)
-                {
-                    gisPort.Valve.SetTargetValue(true, enCallType.CT_BlockingWait);
-                }
+                DriveValve(gisPort, true);
             }
             catch (Exception exception)
             {
@@ -99,23 +105,16 @@
         {
             var gisPort = (IGISPort)OMObject;
 
-            // Controllability is checked twice with a one-second pause between the checks. If it
-            // is still false, Close only logs a warning and goes on to the close attempt anyway.
-            if (!gisPort.Valve.IsControllable)
-            {
-                Sleeping.Sleep(1000); // sleep for a while as the multi gis switches periodically to offline and enables the controllable flag
-                if (!gisPort.Valve.IsControllable)
-                {
-                    SalLogger.LogWarning("GIS port valve is not controllable");
-                }
+            // A valve that stays uncontrollable does not stop Close: it logs a warning and goes on
+            // to the close attempt anyway, which fails if the valve does not end up closed.
+            if (!WaitForControllable(gisPort))
+            {
+                SalLogger.LogWarning("GIS port valve is not controllable");
             }
 
             try
             {
-                if (gisPort.ValveState != enGISValveState.VS_Closed)
-                {
-                    gisPort.Valve.SetTargetValue(false, enCallType.CT_BlockingWait);
-                }
+                DriveValve(gisPort, false);
             }
             catch (Exception exception)
             {
@@ -123,6 +122,56 @@
                     string.Format("Cannot close GIS. Valve state={0}: {1}", gisPort.ValveState, exception.Message),
                     exception);
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the valve and returns once it reports the matching end state. Throws
+        /// TimeoutException when the valve does not get there in time.
+        /// </summary>
+        private static void DriveValve(IGISPort gisPort, bool open)
+        {
+            var targetState = open ? enGISValveState.VS_Open : enGISValveState.VS_Closed;
+
+            // Only the end state itself skips the command, so a valve still moving towards it is
+            // commanded again.
+            if (gisPort.ValveState == targetState)
+            {
+                return;
+            }
+
+            // CT_BlockingWait holds the caller until the call completes. That does not prove where
+            // the valve ended up, so its state is read afterwards.
+            gisPort.Valve.SetTargetValue(open, enCallType.CT_BlockingWait);
+
+            if (!WaitUntil(() => gisPort.ValveState == targetState, ValveSettleTimeoutMs))
+            {
+                throw new TimeoutException(
+                    string.Format("valve did not reach {0} within {1} ms", targetState, ValveSettleTimeoutMs));
+            }
+        }
+
+        private static bool WaitForControllable(IGISPort gisPort)
+        {
+            return WaitUntil(() => gisPort.Valve.IsControllable, ControllableTimeoutMs);
+        }
+
+        /// <summary>
+        /// Reads the condition until it holds or the timeout has passed. The first reading is
+        /// immediate and the last one follows the final pause. Only the pauses count as waiting.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            for (int waitedMs = 0; waitedMs < timeoutMs; waitedMs += PollIntervalMs)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                Sleeping.Sleep(PollIntervalMs);
+            }
+
+            return condition();
         }
 
         public GisValveState GetState()
